Upgrading a project changes its database in place, and nothing keeps the state it had before. If the upgrade throws partway, the user may be left with a database that is neither the old version nor the new one. If it succeeds but turns out to be unwanted, there is no way back.

Let callers ask for a safety copy of the database before each upgrade. A failed upgrade should leave the database as it was and still report the failure. Successive copies must not overwrite each other. Callers who don't ask should see no difference.

UpgradeItem opens the project at the given path, calls Update on it, and returns the version info read afterwards. The only protection around that is the using block, which guarantees that the project is disposed. It does nothing for the contents of the file. If Update throws after it has changed some of the schema, the exception goes up and whatever was written stays there, unless Update does all its work in one transaction. That would have to be checked, and even then it would not help someone who wants the old database back after a successful upgrade.

The database is a single file, so the natural unit of protection is a copy of that file, taken while the project is closed. I want the copy made before the SqlCeProject is constructed, and any restore done after it is disposed, because an open connection may well hold a lock. That shapes the structure: the existing open, update and read sequence becomes a private method, UpgradeProject, with its own using block, and UpgradeItem wraps it. By the time a catch in UpgradeItem runs, the inner using has finished and the file is free.

The behaviour has to be opt-in. Project databases can be large, and a copy costs disk space and time that existing callers have not agreed to. I choose a settable property, BackUpBeforeUpgrade, which is false unless someone sets it. A second public constructor with a flag would also work, but if the organizer is built by a container, an extra constructor with a bool can change which one is picked. The property leaves construction alone, and with it off UpgradeItem goes straight to UpgradeProject, which runs the same statements as today.

For the location, I prefer a subfolder beside the database to a central backup directory. It needs no extra path from the caller, it cannot mix up two projects whose databases share a file name, and it disappears when the project folder is deleted. There is a precedent, since a new project folder already gets a basemap subfolder. That code creates the folder only if it is missing, which is exactly what the backup needs too, so I move it into a small helper, EnsureSubfolder, that returns the path. The basemap folder is still created under the same condition and at the same path.

Naming needs some care. A fixed backup name would either fail on the second upgrade or overwrite the first copy, and the first copy may be the one that matters most. A timestamp can collide when two upgrades fall within its resolution. Numbering is simple and predictable: start at 1 and take the first name that is free. The copy itself is made without permission to overwrite, so if something else takes the name in between, the call fails before the database has been touched.

Take a project at C:\Plots\North\field.sdf. Today an upgrade rewrites field.sdf, and if Update throws halfway, field.sdf stays as it was at that moment and no other file exists. With the property on, the database is first copied to C:\Plots\North\UpgradeBackup\field.sdf.1.bak. If Update throws, that copy is written back over field.sdf, the copy is deleted, and the same exception continues to the caller. If Update succeeds, field.sdf is upgraded and field.sdf.1.bak stays. A later upgrade of the same project produces field.sdf.2.bak.

Deleting the copy after a restore is deliberate. At that point it is identical to the database, and an upgrade that fails on every attempt would otherwise leave one more copy each time. The order matters: the restore comes first and the delete second, so if the restore itself fails, the copy is still on disk. In that case the caller gets the exception from the restore rather than the one from the upgrade. I accept that, because a database that could not be put back is the more urgent problem. The catch covers reading the version as well as Update, so with the property on, a caller never receives an exception while the file has quietly been upgraded, unless the restore itself fails.

If the copy cannot be made at all, for instance because the disk is full or another process holds the file, the exception leaves UpgradeItem before any upgrade starts. That seems right for someone who asked for a safety copy. Going ahead without one would break the promise exactly when it counts.

For the copying I use System.IO.File directly and spell out the namespace, because the storage namespace is imported too and may have a type of the same short name. The organizer does receive an IFile, but I would be guessing at its copy operations, and SqlCeProject takes a path and most likely works on the real disk anyway. Folder creation keeps going through DirectoryProvider, as it does today.

One thing remains to be checked outside this class. If the base organizer searches project folders recursively, or synchronization carries whole folders to another device, the backup subfolder will be met there. The .bak ending should keep the copies from being taken for project databases if the search goes by extension, but the extra volume during a sync is something the person who turns the option on should know about.

Tests should work on a real temporary folder through a small subclass that exposes UpgradeItem. With the property off, an upgrade must leave no UpgradeBackup folder. With it on, a successful upgrade must leave a copy whose bytes equal the database before the call, and a second one must add number 2 and leave number 1 untouched. For the failing case, a file that is not a valid database is enough to make opening throw: the exception must reach the caller, the file must keep its bytes, and no .bak file may remain. A failure inside Update itself is the more valuable case, if a project can be prepared that provokes it.

@@ -2,6 +2,8 @@
  * Adapts the generic synchable item organizer to projects. Item files are SqlCe project databases,
  * and each override opens, uses and disposes one of them. Info files are ProjectInfo XML, read and
  * written through one shared serializer. New project folders also get a basemap subfolder.
+ * On request, a project database is copied to a backup subfolder before it is upgraded, and the
+ * copy is put back if the upgrade fails.
  */
 namespace SELVEREN.Aspect.Projects
 {
@@ -15,12 +17,22 @@
 
     public class ProjectOrganizer : SynchableItemOrganizer<ProjectInfo>
     {
+        private const string UpgradeBackupFolderName = "UpgradeBackup";
+        private const string UpgradeBackupExtension = ".bak";
+
         private readonly XmlSerializer<ProjectInfo> _projectInfoSerializer = new XmlSerializer<ProjectInfo>();
 
         public ProjectOrganizer(IFile fileProvider, IDirectory directoryProvider)
         : base(fileProvider, directoryProvider)
         {
         }
+
+        /// <summary>
+        /// Gets or sets whether a project database is copied before it is upgraded in place.
+        /// The copy goes to a subfolder next to the database and stays there after a successful
+        /// upgrade. If the upgrade fails, the database is put back from it. Off by default.
+        /// </summary>
+        public bool BackUpBeforeUpgrade { get; set; }
 
         /// <summary>
         /// Gets a path where a project item should be located.
@@ -38,13 +50,20 @@
             // nothing new.
             string projectFolder = base.OrganizeNewItemDirectory(projectsDirectory, projectId);
 
-            string basemapFolder = Path.Combine(projectFolder, Locations.BasemapFolderName);
-            if (!DirectoryProvider.Exists(basemapFolder))
+            EnsureSubfolder(projectFolder, Locations.BasemapFolderName);
+
+            return projectFolder;
+        }
+
+        private string EnsureSubfolder(string parentFolder, string folderName)
+        {
+            string subfolder = Path.Combine(parentFolder, folderName);
+            if (!DirectoryProvider.Exists(subfolder))
             {
-                DirectoryProvider.CreateDirectory(basemapFolder);
+                DirectoryProvider.CreateDirectory(subfolder);
             }
 
-            return projectFolder;
+            return subfolder;
         }
 
         protected override ProjectInfo ExtractItemInfoFromItemFile(string itemFile)
@@ -96,6 +115,28 @@
 
         protected override ProjectVersionInfo UpgradeItem(string itemFile)
         {
+            if (!BackUpBeforeUpgrade)
+            {
+                return UpgradeProject(itemFile);
+            }
+
+            string backupFile = CreateUpgradeBackup(itemFile);
+            try
+            {
+                return UpgradeProject(itemFile);
+            }
+            catch
+            {
+                // The project is already disposed here, so its file can be overwritten. The copy
+                // is deleted only once the database is back in place.
+                System.IO.File.Copy(backupFile, itemFile, true);
+                System.IO.File.Delete(backupFile);
+                throw;
+            }
+        }
+
+        private static ProjectVersionInfo UpgradeProject(string itemFile)
+        {
             using (var project = new SqlCeProject(itemFile, null))
             {
                 project.Open();
@@ -105,5 +146,24 @@
                 return project.GetProjectVersionInfo();
             }
         }
+
+        private string CreateUpgradeBackup(string itemFile)
+        {
+            string backupFolder = EnsureSubfolder(Path.GetDirectoryName(itemFile), UpgradeBackupFolderName);
+            string backupPrefix = Path.Combine(backupFolder, Path.GetFileName(itemFile));
+
+            // Backups are numbered from 1 and the first free number is taken, so copies from
+            // earlier upgrades are kept.
+            int number = 1;
+            string backupFile = backupPrefix + "." + number + UpgradeBackupExtension;
+            while (System.IO.File.Exists(backupFile))
+            {
+                number++;
+                backupFile = backupPrefix + "." + number + UpgradeBackupExtension;
+            }
+
+            System.IO.File.Copy(itemFile, backupFile);
+            return backupFile;
+        }
     }
 }
